The candlestick settings hold a single pen width, so a chart cannot be set up with a heavy candle body and a fine wick, or the reverse. The settings should be able to carry an optional separate width for the wicks, which survives copying, resetting, saving and loading, and the drawing code should be able to ask which width applies. When no wick width is chosen, the wicks follow the ordinary pen width. Negative wick widths should be refused. Styles already saved must load as before, and a style without a wick width must be saved exactly as today.

The class holds two drawing settings, candleColor and penSize, and everything that handles them knows only those two: Clone copies them, Reset restores them, GenerateXmlStyle writes them and RetrieveXmlStyle reads them. A candlestick has two visibly different parts, the body and the thin lines above and below it, yet there is one integer for pen width. Anyone who wants a body outline of 3 with a wick of 1 has nowhere to put the second number.

The need is therefore one more setting, and the main question is what it means when nobody has set it. Giving it a default of 1 would be wrong: a chart with PenSize 3 would suddenly describe wicks of 1. So I make zero mean that the wicks follow PenSize. An int field starts at zero, so a fresh object is in that state without any further work, and Reset writes zero explicitly alongside its existing assignments.

I considered storing the wick width always and keeping it in step with PenSize whenever that changes. That makes it impossible to tell a deliberate wick width of 3 from one that merely matched the pen at the time, and it would mean touching how PenSize behaves. Keeping zero as a marker leaves PenSize alone and keeps the two cases distinct.

A marker value should not leak into drawing code, though. If a renderer passed zero to a pen it would not get what the user meant. So beside the WickPenSize property I add ResolveWickPenSize, which returns the wick width when it is above zero and penSize otherwise. I make it a method and not a second property because the settings are edited through property attributes, and a computed read-only value has no place among the editable ones.

The setter follows the pattern the class describes for itself: it raises OnPropertiesChanged only when the value really changes. It also refuses negative numbers with an ArgumentOutOfRangeException. A negative width has no meaning here, and since zero is already the marker, quietly treating minus two as follow the pen would hide a typing mistake. The check comes before the assignment, so a refused value leaves the old one in place and raises no notification.

Clone needs the extra assignment, because ChartStyle copies its candlestick settings through that method and a copied style would otherwise lose its wick width. It goes through the setter like the other two, so a differing wick width raises its own notification. Where both objects have zero, nothing extra is raised and the copy behaves as it does today.

Saving needs more care, since ChartStyle puts the dictionary from GenerateXmlStyle into the stored style. Today the entries are Name, Type, CandleColor and PenSize. With PenSize 3 and no wick width, the new code still yields exactly those four, because WickPenSize is added only when it is not zero. With PenSize 3 and a wick width of 1 there is a fifth entry, WickPenSize, with the value 1. Existing styles keep their shape, and only someone who uses the option gets the additional key.

Loading must accept both shapes. CandleColor and PenSize stay mandatory: a missing one still causes the null dereference, and the catch still returns false. WickPenSize is looked up separately and its absence is not an error. I do not leave the current value untouched when it is absent, because absence is precisely how a follow the pen style is saved. If an object had a wick width of 2 and then loaded a style without one, keeping the 2 would give a mixture of two styles.

Take a style with CandleColor BlackWhite, PenSize 3 and WickPenSize 1. The present RetrieveXmlStyle applies the colour and the 3, returns true, and silently passes over the third element. The new version also applies the 1, so ResolveWickPenSize gives 1. Take the same style without the third element, loaded into an object whose wick width is 2: the result is true, WickPenSize becomes 0 and ResolveWickPenSize gives 3.

A malformed wick width, such as text or minus 1, ends in the existing catch and returns false. By then the colour and the pen width have already been applied, which matches how a bad PenSize leaves the colour applied today. I could parse everything first and assign afterwards, but that would alter what a failed load leaves behind for the existing two settings, and this feature does not call for it. I word the comments so that the optional and the mandatory elements are clearly separated.

This class only holds the settings. The code that draws the candles has to call ResolveWickPenSize for the wick lines before any chart looks different, and that still has to be done where the pens are created. The type converter that mentions CandleStickProperties for web styles should probably be checked as well, in case it lists the individual settings by name. Until then the option is carried faithfully but changes no drawing, and with zero the resolved width is the same number the ordinary pen already has.

A test should pin down the follow rule first: with PenSize 3 the resolved width is 3, after setting WickPenSize to 1 it is 1, and after Reset it is 1 again because PenSize itself returns to 1, while WickPenSize is 0. It should check that the dictionary has no WickPenSize key at zero and has one otherwise, that loading a style without the element clears an earlier width and still returns true, and that Clone carries the value over. Finally, it should check that setting minus 1 throws and leaves the previous value, and that setting the same value twice raises one notification.

@@ -1,9 +1,10 @@
 /*
- * Holds the two drawing settings of a candlestick chart, the candle color scheme and the pen
- * width, and its setters raise OnPropertiesChanged only when a value actually changes. Clone
- * copies from another instance through those setters, Reset restores the defaults by writing the
- * fields directly, and GenerateXmlStyle and RetrieveXmlStyle write the settings into a dictionary
- * and read them back from XML child elements with the same key names.
+ * Holds the drawing settings of a candlestick chart, the candle color scheme, the pen width and
+ * an optional separate pen width for the wicks, and its setters raise OnPropertiesChanged only
+ * when a value actually changes. Clone copies from another instance through those setters, Reset
+ * restores the defaults by writing the fields directly, and GenerateXmlStyle and RetrieveXmlStyle
+ * write the settings into a dictionary and read them back from XML child elements with the same
+ * key names. The wick width is written only when one has been set.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,9 @@
     {
         private CandleColor candleColor;
         private int penSize;
+        // Zero means that no separate width is set and the wicks follow penSize.
+        private int wickPenSize;
+
         /// <summary>
         /// Copies through the setters, so each differing value raises a change notification; if an
         /// assignment throws, false is returned and anything already copied stays in place.
@@ -27,6 +31,7 @@
             {
                 this.CandleColor = candleStickProperties.CandleColor;
                 this.PenSize = candleStickProperties.PenSize;
+                this.WickPenSize = candleStickProperties.WickPenSize;
                 return true;
             }
             catch
@@ -78,12 +83,50 @@
         }
 
         /// <summary>
+        /// Pen width of the wicks, the lines above and below the candle body. Zero, the default,
+        /// makes the wicks follow PenSize; negative values are refused.
+        /// </summary>
+        [
+        NotifyParentProperty(true),
+        DefaultValue(0),
+        Description("Pen width of the candle wicks. Zero uses PenSize.")
+        ]
+        public int WickPenSize
+        {
+            get { return wickPenSize; }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "WickPenSize must not be negative.");
+                }
+
+                if (wickPenSize != value)
+                {
+                    wickPenSize = value;
+                    OnPropertiesChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the width to draw the wicks with: WickPenSize when one is set, otherwise
+        /// PenSize. A method, so that it does not show up among the editable properties.
+        /// </summary>
+        public int ResolveWickPenSize()
+        {
+            return (wickPenSize > 0) ? wickPenSize : penSize;
+        }
+
+        /// <summary>
         /// Writes the fields directly, so unlike the setters it raises no change notification.
         /// </summary>
         public override void Reset() 
         {
             this.candleColor = CandleColor.BlackWhite;
             this.penSize = 1;
+            this.wickPenSize = 0;
         }
 
 
@@ -98,6 +141,12 @@
             dict.Add("CandleColor",CandleColor);
             dict.Add("PenSize",this.PenSize);
 
+            // Left out when unset, so that styles without a wick width are stored as before.
+            if (wickPenSize != 0)
+            {
+                dict.Add("WickPenSize",this.WickPenSize);
+            }
+
             return dict;
         }
 
@@ -106,11 +155,16 @@
             try
             {
 
-                // A missing child element yields null and the dereference throws, so false is
-                // returned; if only PenSize is missing, CandleColor has already been applied by
-                // then.
+                // A missing CandleColor or PenSize element yields null and the dereference throws,
+                // so false is returned; if only PenSize is missing, CandleColor has already been
+                // applied by then.
                 this.CandleColor = (CandleColor) Enum.Parse(typeof(CandleColor), xmlDoc["CandleColor"].InnerXml);
                 PenSize = int.Parse(xmlDoc["PenSize"].InnerXml);
+
+                // WickPenSize is optional. A style stored without it means that the wicks follow
+                // PenSize, so a width set earlier on this instance is cleared.
+                XmlElement wickElement = xmlDoc["WickPenSize"];
+                WickPenSize = (wickElement == null) ? 0 : int.Parse(wickElement.InnerXml);
                 return true;
             }
             catch
